Removing attached images from a report is mouse-only at the moment: either drag the selection onto the delete target, or click delete-all and lose everything. Someone who has already selected a few images in the list and presses the Delete key gets nothing. Please make the Delete key remove the selected images, with the same cleanup as dropping them on the target. It should act only while the images list has the keyboard focus. Afterwards a neighbouring image should be selected and the list should keep the focus, so that several images can be cleared in a row from the keyboard.

The uploader has two ways to get rid of an image, and both need the mouse. One is a drop on the delete target, the other is the delete-all button. The constructor finishes by setting up the picture button and registers no keyboard handling, so Delete pressed on a selected image finds nobody here who wants it. The need is for a third way in, not for a new kind of removal.

The removal I want already sits in DropImageToDelete. Once it has established that the drop carries a ListBox, everything that follows works on senderList alone: it takes the ItemsSource as an ObservableCollection of ImagePreviewItem, and copies the selection into an array because removing items changes SelectedItems. None of that depends on the drag event, so the natural boundary is right after the null check. I make the rest a method of its own, RemoveSelected, which takes the list. The drop handler keeps its check and then calls it, so a drop follows the same steps in the same order as before.

A separate loop for the keyboard would be shorter to bolt on, but the two routes could then drift apart. Removal means more than taking an item out of a collection: references in templates, report keys and functional inspection go too, the file deletion is queued and the report is marked dirty. Sharing the method makes the key and the drop agree on all of this.

For the key itself I use ApplicationCommands.Delete with a CommandBinding on the control. A raw KeyDown handler would also do, but the command already carries the Delete gesture and separates whether it may run from what it does. When the condition is false the command is not claimed here, so a binding further out still has its chance. A text box that has the focus deals with Delete as an editing key before it gets this far, so typing is not affected.

The condition needs care, because the binding covers the whole uploader, buttons included. If it looked only at the selection, pressing Delete with the add button focused would remove images the user may not be thinking about. So CanDeleteSelected asks for IsKeyboardFocusWithin on the images list as well as a non-empty selection. I don't add a confirmation, since the key is meant to behave like the drop, which goes straight to the removal once it has its list.

The next question is what happens to the focus. The focused element is normally the container of a selected image, and that container disappears with its item. Left alone, the focus can land outside the list, and the next press of Delete would fail the focus condition. I therefore give the focus back to the list explicitly and select a neighbour, so a second press has something to act on. This belongs in the keyboard handler only; after a drop the user is holding the mouse, and that route should not start changing the selection.

The neighbour is worked out from the smallest index among the selected items, read before anything is removed. SelectedIndex is tempting, but in a multiple selection it follows the item that was selected first, which need not be the topmost one. Afterwards I take the smaller of that position and the last remaining index. That picks the image that moves up into the gap, or the new last image if the end of the list was removed.

Take five images with those at indexes 1 and 2 selected. Today the key leaves all five in place. With the binding the position is 1, three images remain, and Math.Min(1, 2) selects index 1, which is the image that used to be at index 3. With three images and only the last one selected, the position is 2, two remain, and index 1 becomes selected. With a single image the result is Math.Min(0, -1), so SelectedIndex is -1, nothing is selected, and another press does nothing because the selection is empty.

One assumption needs checking: that ImagesListView is a ListBox whose ItemsSource is the observable collection of previews. The drop route relies on the same shape for the list it receives, and that is probably this very list. I read it through a small property using an as-cast, so if it were some other control the command would simply be unavailable. The comment at the top that lists the ways to delete also has to mention the key. Callers elsewhere use UploadImagesClick, AddToBuffer, AcceptFromBuffer and Clear, and none of those is involved.

Tests should pin down the three index cases above, plus a selection made from bottom to top, which must still use the topmost position. They should also check that the command is unavailable when nothing is selected or when a button has the focus, and that a drop on the target still removes the selection as it does today.

@@ -2,10 +2,10 @@
  * Manages the images attached to a report. Files picked in the dialog are filtered to images and
  * passed to an ImagesAddingHelper, which adds them asynchronously to ResponsiveImagesContainer.
  * The camera window also adds to that container, and AcceptFromBuffer moves staged items into it.
- * Dropping selected items on the delete target, or clicking delete-all, removes each item's
- * references from templates, report keys and functional inspection. It then queues a file-deleting
- * command and marks the report dirty. Helpers that are still adding images are cancelled when the
- * report closes.
+ * Dropping selected items on the delete target, pressing Delete while the images list has the
+ * keyboard focus, or clicking delete-all removes each item's references from templates, report
+ * keys and functional inspection. It then queues a file-deleting command and marks the report
+ * dirty. Helpers that are still adding images are cancelled when the report closes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,14 @@
         /// upload and never detached.
         /// </summary>
         private bool reportClosingSubscribed;
+        /// <summary>
+        /// The list that shows the attached images; its selection is what the Delete key removes.
+        /// </summary>
+        private ListBox ImagesList
+        {
+            get { return ResponsiveImagesContainer.ImagesListView as ListBox; }
+        }
+
         public ImageUploader()
         {
             InitializeComponent();
@@ -65,6 +73,9 @@
             // Device availability is checked only here, in the constructor, so a camera connected
             // later does not enable the button.
             TakeAPictureButton.IsEnabled = WpfCap.DevicesManager.Instance.Devices.Length > 0;
+            // ApplicationCommands.Delete already carries the Delete key gesture, so no separate
+            // key binding is needed.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, DeleteSelectedExecuted, CanDeleteSelected));
         }
 
         /// <summary>
@@ -107,6 +118,15 @@
             {
                 return;
             }
+            RemoveSelected(senderList);
+        }
+
+        /// <summary>
+        /// Removes the selected images of the given list. Shared by the delete target and the
+        /// Delete key.
+        /// </summary>
+        private void RemoveSelected(ListBox senderList)
+        {
             var collection = senderList.ItemsSource as ObservableCollection<ImagePreviewItem>;
             // The selection is copied into an array first, because removing items from the
             // collection changes SelectedItems during the loop.
@@ -141,6 +161,32 @@
 
             CommandsExecutor.Instance.Add(new FileDeletingCommand(obj, this));
             ContentController.ReportsController.SetDirty();
+        }
+
+        private void CanDeleteSelected(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The focus check keeps the key from deleting images while a button of this control
+            // is focused.
+            var imagesList = ImagesList;
+            e.CanExecute = imagesList != null
+                && imagesList.IsKeyboardFocusWithin
+                && imagesList.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the selected images and then selects the image that takes the place of the
+        /// topmost removed one, or the last image if there is none after it.
+        /// </summary>
+        private void DeleteSelectedExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var imagesList = ImagesList;
+            // SelectedIndex follows the item selected first, which need not be the topmost one.
+            var position = imagesList.SelectedItems.Cast<object>().Min(x => imagesList.Items.IndexOf(x));
+            RemoveSelected(imagesList);
+            // For an emptied list this gives -1, which means no selection.
+            imagesList.SelectedIndex = Math.Min(position, imagesList.Items.Count - 1);
+            // The focused item is gone, so the list takes the focus back for the next key press.
+            imagesList.Focus();
         }
 
         private void DeleteAllClick(object sender, RoutedEventArgs e)
